When deleting or inserting stocktake detail rows fails in the database, the caller only gets the raw database error, such as a truncation or timeout. It does not say which stocktake number or which goods line failed. Failures should name the stocktake and goods involved and keep the original error attached.

`DeleteNo` and `Add` each return `DbHelper.ExecuteSql(...) > 0` with no handling around the call. If the statement fails, whatever `DbHelper` throws goes straight to the caller. That is probably a `SqlException`, though it still has to be checked that `DbHelper` lets it through unwrapped.

Such a message only describes the database symptom. A detail insert usually runs once per goods line of a stocktake. A message like "String or binary data would be truncated." does not say which of those lines broke or which `ChkNo` it belonged to. The same goes for a delete that times out.

I want to catch `SqlException` at these two calls and throw a new exception that carries this context. For the delete it is the stocktake number. For the insert it is `ChkNo`, `GoodsNo` and `GoodsSid`. The original exception becomes the inner exception, so its number and stack stay available.

I am not swallowing the error and returning false. Both methods already use false to mean "no rows matched" or "nothing inserted". Mixing a failure into that would hide real database faults. I am also not checking the values beforehand, such as string lengths. The column sizes live in the schema, not in these lines, and the database is the authority on them.

The new message uses `string.Format` and includes `ex.Message`, so the database text is still in the top-level message. Callers that catch `SqlException` directly around these two methods will now see a plain `Exception` instead. That is the one difference a caller notices, and the inner exception still holds the `SqlException`. `ExistsNo` stays as it is, since a failed count has no line context to add.

The comments above both return statements need to mention the rethrow. A test should force a failure and check two things: the thrown message contains the given `ChkNo` (and `GoodsNo` for `Add`), and `InnerException` is the original `SqlException`.

Example: deleting with `ChkNo` "PD001" during a timeout today raises only the timeout `SqlException`. Afterwards it raises "Failed to delete stocktake details for ChkNo 'PD001': " followed by the timeout text. An insert for "PD001" whose `GoodsName` is too long for the column today yields only the truncation message. Afterwards the message also names "PD001" along with that line's `GoodsNo` and `GoodsSid`.

@@ -35,8 +35,16 @@
         {
             SqlParameter[] parameters = { new SqlParameter("@ChkNo", SqlDbType.VarChar) };
             parameters[0].Value = ChkNo;
-            // Deletes every detail row of the stocktake; false when none matched.
-            return DbHelper.ExecuteSql("delete from Bu_Check where ChkNo=@ChkNo", parameters) > 0;
+            // Deletes every detail row of the stocktake; false when none matched. A database failure
+            // is rethrown with the stocktake number, keeping the original as inner exception.
+            try
+            {
+                return DbHelper.ExecuteSql("delete from Bu_Check where ChkNo=@ChkNo", parameters) > 0;
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(string.Format("Failed to delete stocktake details for ChkNo '{0}': {1}", ChkNo, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -86,8 +94,17 @@
             parameters[14].Value = model.StartDate;
             parameters[15].Value = model.EndDate;
             parameters[16].Value = model.Other3;
-            // True when the insert affected a row.
-            return DbHelper.ExecuteSql(sql, parameters) > 0;
+            // True when the insert affected a row. A database failure is rethrown naming the
+            // stocktake and goods line, keeping the original as inner exception.
+            try
+            {
+                return DbHelper.ExecuteSql(sql, parameters) > 0;
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(string.Format("Failed to add stocktake detail for ChkNo '{0}', GoodsNo '{1}' (GoodsSid {2}): {3}",
+                    model.ChkNo, model.GoodsNo, model.GoodsSid, ex.Message), ex);
+            }
         }
     }
 }
